In the breeder scene, taking the cutscene lock and starting a spoken scene is written out in full everywhere a scene starts, and twice within the method that handles the chosen Whisp. The check that refuses to start while another scene is running is repeated beside it. Anyone adding a step has to copy all of it correctly, and a missed line would let two scenes overlap or leave the player free to move during speech. Keep that rule in one place, so that each entry point only says which scene it wants. Nothing the player hears, sees or pays may change.

The breeder holds two pieces of state while it speaks: its own `running` flag and the shared `GameplayInput.CutscenePlaying`. Releasing them is already one operation, because `Klaar` sets both to false. Taking them has no such counterpart. The three statements that set `running`, set the lock and call `StartCoroutine` appear in `Begin`, `Afscheid` and `Pay`, and twice in `Chosen`, once for the refusal and once for the confirmation. That makes five copies of a sequence that is only correct when it is complete.

The guard is spread out in the same way. `Afscheid`, `Chosen` and `Pay` each open with `if (running) return;`, and `Begin` has the same test at the end of its longer condition. Leaving out the guard in a new entry point would let a second coroutine start during the first, and whichever reached `Klaar` first would drop the lock under the other. Leaving out the lock would fail more quietly: the line would still play, but without the cutscene flag set.

I want one method, `Starten`, that takes an `IEnumerator`, returns if `running` is set, and otherwise takes both flags and starts the coroutine. It belongs directly above `Klaar`, so that taking and releasing sit together. The guard goes inside it rather than staying with the callers, because the guard and the assignment to `running` are two halves of one rule. Sharing only the three statements would leave the half that is easiest to forget in four places.

Passing the coroutine in as an argument means that `AfscheidLopen()` or `Betalen(parent, youngSpecies)` is called before the guard is tested. That is harmless: calling a C# iterator method only builds the enumerator, and none of its body runs until something advances it. If `Pay` arrives while `running` is true, an enumerator is created and dropped, and no charge can happen. The order inside `Starten` does matter, though. `StartCoroutine` runs a scene up to its first yield immediately, so both flags have to be set before that call, just as they are today. I note that in a comment, since it is the one thing a later tidy-up could break.

`Chosen` gains the most. Its two branches differ only in which coroutine they start, so the method comes down to choosing between `Weigeren()` and `Bevestigen(parent)` and handing the result to `Starten`. One small shift follows: `IsLegendary(parent)` is now evaluated even when a scene is already running, whereas today the early return comes first. The answer is then discarded, and the check is probably nothing more than a species lookup, so I accept that in exchange for a single statement.

Two inputs show that the outcome holds. With `running` false and a level 50 Pyrebrute, which is legendary, the present `Chosen` sets both flags, starts `Weigeren()` and returns before the confirmation; the new one picks `Weigeren()` and `Starten` sets the same two flags and starts it. With `running` true and a level 40 Torrentmaw, which is not legendary, the present code returns at its first line; the new code builds `Bevestigen(parent)`, and `Starten` returns without touching either flag. No scene starts in either version.

In `Begin` I keep the tests for `GameplayInput.Blocked`, `AccessibleMenu.IsOpen` and `busy`, because those concern opening the conversation and should not apply to menu callbacks. `busy` in particular must not move into `Starten`, where it would become a condition on every later step. Only `running` leaves that condition, since `Starten` tests it straight afterwards. `Begin` stays public with the same signature, so whatever starts the conversation is unaffected.

A test should pin down the shared rule: a second start during a scene leaves the first one alone, and after `Klaar` a new scene can start again. It should also check that a legendary choice leads to the refusal and any other choice to the confirmation. These paths depend on Unity running coroutines, so they probably need a play-mode test rather than a plain unit test.

@@ -61,10 +61,8 @@
     {
         // Begin also refuses while gameplay input is blocked or another menu is open, so two menus
         // never stack.
-        if (GameplayInput.Blocked || AccessibleMenu.IsOpen || busy || running) return;
-        running = true;
-        GameplayInput.CutscenePlaying = true;
-        StartCoroutine(Openen());
+        if (GameplayInput.Blocked || AccessibleMenu.IsOpen || busy) return;
+        Starten(Openen());
     }
 
     IEnumerator Openen()
@@ -88,6 +86,19 @@
         yield return SceneDialogue.Play(clip, regel, transform.position, speakerName);
     }
 
+    /// <summary>
+    /// Takes running and the cutscene lock, then starts the given scene. Does nothing while another
+    /// scene is still running. Klaar releases both again.
+    /// </summary>
+    void Starten(IEnumerator scene)
+    {
+        if (running) return;
+        // Both are set first, because StartCoroutine runs the scene up to its first yield at once.
+        running = true;
+        GameplayInput.CutscenePlaying = true;
+        StartCoroutine(scene);
+    }
+
     void Klaar()
     {
         GameplayInput.CutscenePlaying = false;
@@ -100,10 +111,7 @@
     /// </summary>
     void Afscheid()
     {
-        if (running) return;
-        running = true;
-        GameplayInput.CutscenePlaying = true;
-        StartCoroutine(AfscheidLopen());
+        Starten(AfscheidLopen());
     }
 
     IEnumerator AfscheidLopen()
@@ -178,21 +186,8 @@
 
     void Chosen(WhispInstance parent)
     {
-        // Ignores a choice that arrives while a line is still being spoken.
-        if (running) return;
-
-        // Declined before anything is charged or offered, naming the reason.
-        if (IsLegendary(parent))
-        {
-            running = true;
-            GameplayInput.CutscenePlaying = true;
-            StartCoroutine(Weigeren());
-            return;
-        }
-
-        running = true;
-        GameplayInput.CutscenePlaying = true;
-        StartCoroutine(Bevestigen(parent));
+        // A legendary one is declined before anything is charged or offered, naming the reason.
+        Starten(IsLegendary(parent) ? Weigeren() : Bevestigen(parent));
     }
 
     IEnumerator Weigeren()
@@ -224,10 +219,7 @@
 
     void Pay(WhispInstance parent, string youngSpecies)
     {
-        if (running) return;
-        running = true;
-        GameplayInput.CutscenePlaying = true;
-        StartCoroutine(Betalen(parent, youngSpecies));
+        Starten(Betalen(parent, youngSpecies));
     }
 
     IEnumerator Betalen(WhispInstance parent, string youngSpecies)
